Corner images of an image background frame go wrong in two cases. First, when the target rectangle is narrower or shorter than two corner bitmaps, opposite corners overlap. The edge between them then gets a start that lies past its end. Second, the page-background strips halve the bitmap size with integer division. For odd sizes, the right and bottom corners leave their outermost pixel column or row unfilled. Corners should never take more than half of the target in either direction. Their page-background strips should follow the same box and reach its outer edges exactly.

Today GetDrawRectangle anchors a box of exactly szDimensions in one corner of rcDraw, whatever the size of rcDraw. GetRenderDrawRectangle passes the full bitmap size, and Render, RenderShadow and the edges all measure from that box. Take a 40x30 bitmap in rcDraw (0, 0, 60, 300). LeftTop gives (0, 0, 40, 30) and RightTop gives (20, 0, 40, 30), so the two corners overlap over 20..40. The edge between them takes its start from one corner box and its end from the other. For the top edge that is probably the right side of the left box at 40 and the left side of the right box at 20, so it is asked to cover a span that runs backwards.

RenderPageBackground has a second, separate weakness. It builds its halves as new Size(m_Bitmap.Width / 2, m_Bitmap.Height / 2), which is integer division. It then places the right and bottom strips at Left + half or Top + half with a width or height of half again. For a 41x31 bitmap in (0, 0, 400, 300), the RightBottom box is (359, 269, 41, 31). Its strips are (359, 284, 41, 15) and (379, 269, 20, 31). The first ends at 299 and the second at 399, so the last row and the last column of the box stay unfilled. LeftTop gets away with it because its strips start at the box's own left and top.

The strips also use m_Bitmap.Width and m_Bitmap.Height directly instead of the box they sit in. Once the box can shrink, they would spill outside it. The strips therefore have to be derived from the box itself. Deriving them in floating point from the box's RectangleF also removes the odd-size gap without special cases.

For the fitting rule I clamp each side on its own. Width becomes the smaller of the requested width and half of rcDraw's width, and height likewise. The alternative is a uniform scale that keeps the bitmap's aspect ratio. That would also shrink the side that did fit. The corner's height along a wide, short-enough frame would then change, and the corner would stop matching the thickness of the edges that run beside it along that side. Per-side clamping touches only the direction that overflows, and it makes opposite corners meet exactly at the middle. With the example above, both top corners become 30x30: LeftTop at (0, 0, 30, 30) and RightTop at (30, 0, 30, 30), so the edge between them gets a span of zero instead of a negative one.

The clamp lives in a small public method, GetFittedSize, which returns a SizeF. Half of an odd width is fractional, and rounding it would bring back either overlap or a gap. A negative or zero width or height in rcDraw is floored at zero through Math.Max, so a degenerate target yields a box with no area rather than a box with negative size. GetDrawRectangle keeps its signature and its Size parameter, so nothing calling it has to change. It builds each case from the fitted size instead of szDimensions, and the unknown-type branch still asserts and returns the empty rectangle.

For any rcDraw at least twice the bitmap in both directions, the fitted size equals the bitmap size. GetRenderDrawRectangle then returns exactly what it returns today. The edges call it on the left and right corners to find where their strip starts and ends. They see no difference in normal frames and only get the non-overlapping boxes in cramped ones, which is the point of the task. The documented example of rcDraw (0, 0, 400, 300) with 40x30 giving RightBottom at (360, 270, 40, 30) still holds. I extend that comment with the clamped case.

RenderPageBackground becomes a thin caller. The geometry moves into GetPageBackgroundRectangles, which takes rcDraw and hands back the two strips through out parameters, in the order they are drawn today. LeftTop draws the left strip then the top strip. RightTop draws top then right. LeftBottom draws left then bottom. RightBottom draws bottom then right. Keeping that order matters because both strips cover the outer quarter, and any blending in the base fill could show which one came last. Splitting the geometry out also means it can be checked without a device.

Inside that method the box comes from GetRenderDrawRectangle, so the page background and Render can never disagree about where the corner is. Today RenderPageBackground computes that box through GetDrawRectangle with the full bitmap size, which is the same thing. The halves are fHalfWidth and fHalfHeight as floats. The right strip starts at Right - fHalfWidth and the bottom strip at Bottom - fHalfHeight, so those strips end exactly on the box's right and bottom sides by construction.

With the 41x31 example the RightBottom strips become (359, 284.5, 41, 15.5) and (379.5, 269, 20.5, 31). They reach 300 and 400, so the gap is gone. For even sizes nothing moves: a 40x30 LeftTop box at (0, 0, 40, 30) still yields (0, 0, 20, 30) and (0, 0, 40, 15), exactly what the comment in the present code promises. The one visible change for odd sizes at the left and top is that those strips grow by half a pixel, from 20 to 20.5 across and 15 to 15.5 down. That is the same half-pixel that now reaches the far side for the other corners.

If the box has no area, or the type is unknown, the method returns false with two empty rectangles, and RenderPageBackground draws nothing. For an unknown type this matches today: GetDrawRectangle asserts and the old switch drew nothing in its default branch. The helper's own switch keeps an assert-and-return-false default for completeness, though an unknown type already stops at the empty-box check.

Render and RenderShadow keep calling the base class with the corner box. I add the same no-area check to both, so a target with no room does not push a zero-sized quad into the base renderer. Before, such a target still got a full-size box hanging out of the corner. Now it gets nothing, which is the only sensible outcome once the box is fitted to the target. Their shared comment says they place the full bitmap in the corner. It is now only true in the sense that the whole bitmap is drawn into the possibly smaller box, so I reword it.

The file header describes the box as anchored with the bitmap size and the strips as half-size. I rewrite it to state the clamping rule and that the strips follow the same box. The integer-division comment in RenderPageBackground goes away together with the code it describes. The note on GetRenderDrawRectangle gains a sentence that the edges now get fitted boxes.

A test should pin down several cases. A 40x30 bitmap in (0, 0, 400, 300) must give the four unchanged boxes. The same bitmap in (0, 0, 60, 300) must give LeftTop (0, 0, 30, 30) and RightTop (30, 0, 30, 30), touching but not overlapping. A zero-width rcDraw must give a zero-width box and no page-background strips. For 41x31 at RightBottom, the strips must end at 300 and 400. A test should also check the drawing order of the two strips for each corner type.

@@ -1,10 +1,12 @@
 /*
  * Places one corner image of an image-based background frame. GetDrawRectangle anchors a box in
- * the corner of the target rectangle chosen by m_nType. Render and RenderShadow draw the whole
- * bitmap in that box through the base class. RenderPageBackground instead fills an L of two
- * half-size strips along the corner's outer sides. NImageBackgroundEdge calls
- * GetRenderDrawRectangle to find where its strip starts and ends, so m_Bitmap from the base class
- * must be set before any measuring or rendering.
+ * the corner of the target rectangle chosen by m_nType. The box keeps the requested size unless
+ * the target is too small to hold two corners side by side or one above the other; then each
+ * overflowing side is cut to half of the target, so opposite corners meet instead of overlapping.
+ * Render and RenderShadow draw the whole bitmap in that box through the base class.
+ * RenderPageBackground instead fills an L of two half-size strips along the outer sides of the
+ * same box. NImageBackgroundEdge calls GetRenderDrawRectangle to find where its strip starts and
+ * ends, so m_Bitmap from the base class must be set before any measuring or rendering.
  */
 using System;
 using System.ComponentModel;
@@ -88,59 +90,37 @@
 
 	public override void RenderPageBackground( GLDevice device, RectangleF rcDraw, float fZ )
 	{
-		// Halves use integer division, so a 41x31 bitmap gives 20x15.
-		Size szDimensions = new Size(m_Bitmap.Width / 2, m_Bitmap.Height / 2);
-		Size szDimensions2 = new Size(m_Bitmap.Width, m_Bitmap.Height);
-		// The box itself uses the full bitmap size, the same as GetRenderDrawRectangle.
-		RectangleF rcCornerDraw = GetDrawRectangle( rcDraw, szDimensions2 );
-		RectangleF rcCornerPartDraw;
-
-		// Example: bitmap 40x30 in box (0, 0, 40, 30). LeftTop draws (0, 0, 20, 30) and (0, 0, 40,
-		// 15), which are the left half and the top half. The other corners pick their own two
-		// outer halves the same way. Both strips cover the outer quarter.
-		switch( m_nType )
-		{
-			case ImageCornerType.LeftTop:
-				rcCornerPartDraw = new RectangleF( rcCornerDraw.Left, rcCornerDraw.Top, szDimensions.Width, m_Bitmap.Height );
-				base.RenderPageBackground( device, rcCornerPartDraw, fZ );
-				rcCornerPartDraw = new RectangleF( rcCornerDraw.Left, rcCornerDraw.Top, m_Bitmap.Width, szDimensions.Height );
-				base.RenderPageBackground( device, rcCornerPartDraw, fZ );
-				break;
-			case ImageCornerType.RightTop:
-				rcCornerPartDraw = new RectangleF( rcCornerDraw.Left, rcCornerDraw.Top, m_Bitmap.Width, szDimensions.Height );
-				base.RenderPageBackground( device, rcCornerPartDraw, fZ );
-				rcCornerPartDraw = new RectangleF( rcCornerDraw.Left + szDimensions.Width, rcCornerDraw.Top, szDimensions.Width, m_Bitmap.Height );
-				base.RenderPageBackground( device, rcCornerPartDraw, fZ );
-				break;
-			case ImageCornerType.LeftBottom:
-				rcCornerPartDraw = new RectangleF( rcCornerDraw.Left, rcCornerDraw.Top, szDimensions.Width, m_Bitmap.Height );
-				base.RenderPageBackground( device, rcCornerPartDraw, fZ );
-				rcCornerPartDraw = new RectangleF( rcCornerDraw.Left, rcCornerDraw.Top + szDimensions.Height, m_Bitmap.Width, szDimensions.Height );
-				base.RenderPageBackground( device, rcCornerPartDraw, fZ );
-				break;
-			case ImageCornerType.RightBottom:
-				rcCornerPartDraw = new RectangleF( rcCornerDraw.Left, rcCornerDraw.Top + szDimensions.Height, m_Bitmap.Width, szDimensions.Height );
-				base.RenderPageBackground( device, rcCornerPartDraw, fZ );
-				rcCornerPartDraw = new RectangleF( rcCornerDraw.Left + szDimensions.Width, rcCornerDraw.Top, szDimensions.Width, m_Bitmap.Height );
-				base.RenderPageBackground( device, rcCornerPartDraw, fZ );
-				break;
-			default:
-				Debug.Assert( false );
-				break;
-		}
+		RectangleF rcFirstPart;
+		RectangleF rcSecondPart;
+
+		// The strips come from the same box as Render, so they shrink with it when rcDraw is small.
+		if( !GetPageBackgroundRectangles( rcDraw, out rcFirstPart, out rcSecondPart ) )
+			return;
+
+		base.RenderPageBackground( device, rcFirstPart, fZ );
+		base.RenderPageBackground( device, rcSecondPart, fZ );
     }
 
 	public override void Render( GLDevice device, BackgroundFrame frame, RectangleF rcDraw, float fZ )
 	{
-		// Render and RenderShadow place the full bitmap in the corner, so the shadow lines up with
-		// the image.
+		// Render and RenderShadow place the whole bitmap in the same corner box, so the shadow
+		// lines up with the image.
 		RectangleF rcContextDraw = GetRenderDrawRectangle( rcDraw );
+
+		// A target with no room leaves no box; there is nothing to draw.
+		if( rcContextDraw.Width <= 0 || rcContextDraw.Height <= 0 )
+			return;
+
 		base.Render( device, frame, rcContextDraw, fZ );
     }
 
 	public override void RenderShadow( GLDevice device, BackgroundFrame frame, RectangleF rcDraw, float fZ )
 	{
 		RectangleF rcContextDraw = GetRenderDrawRectangle( rcDraw );
+
+		if( rcContextDraw.Width <= 0 || rcContextDraw.Height <= 0 )
+			return;
+
 		base.RenderShadow( device, frame, rcContextDraw, fZ );
     }
 
@@ -150,7 +130,9 @@
 	#region Public Methods
 
 	/// <summary>
-	/// Edges use this rectangle to measure the gap between their two corners.
+	/// Edges use this rectangle to measure the gap between their two corners. The box has the
+	/// bitmap size, fitted to rcDraw, so two opposite corners touch at most and never overlap,
+	/// and the gap an edge measures is never negative.
 	/// </summary>
 	public RectangleF GetRenderDrawRectangle( RectangleF rcDraw )
 	{
@@ -160,27 +142,30 @@
 	}
 
 	/// <summary>
-	/// Anchors a box of szDimensions in the matching corner of rcDraw. Example: rcDraw (0, 0,
-	/// 400, 300) and size 40x30 give RightBottom at (360, 270, 40, 30). An unknown type asserts
-	/// and yields an empty rectangle.
+	/// Anchors a box in the matching corner of rcDraw. The box has the size of szDimensions,
+	/// fitted by GetFittedSize so that it never takes more than half of rcDraw across or down.
+	/// Example: rcDraw (0, 0, 400, 300) and size 40x30 give RightBottom at (360, 270, 40, 30);
+	/// rcDraw (0, 0, 60, 300) gives RightBottom at (30, 270, 30, 30). An unknown type asserts and
+	/// yields an empty rectangle.
 	/// </summary>
 	public RectangleF GetDrawRectangle( RectangleF rcDraw, Size szDimensions )
 	{
+		SizeF szFitted = GetFittedSize( rcDraw, szDimensions );
 		RectangleF rcContextDraw;
 
 		switch( m_nType )
 		{
 			case ImageCornerType.LeftTop:
-				rcContextDraw = new RectangleF( rcDraw.Left, rcDraw.Top, szDimensions.Width, szDimensions.Height );
+				rcContextDraw = new RectangleF( rcDraw.Left, rcDraw.Top, szFitted.Width, szFitted.Height );
 				break;
 			case ImageCornerType.RightTop:
-				rcContextDraw = new RectangleF( rcDraw.Right - szDimensions.Width, rcDraw.Top, szDimensions.Width, szDimensions.Height );
+				rcContextDraw = new RectangleF( rcDraw.Right - szFitted.Width, rcDraw.Top, szFitted.Width, szFitted.Height );
 				break;
 			case ImageCornerType.LeftBottom:
-				rcContextDraw = new RectangleF( rcDraw.Left, rcDraw.Bottom - szDimensions.Height, szDimensions.Width, szDimensions.Height );
+				rcContextDraw = new RectangleF( rcDraw.Left, rcDraw.Bottom - szFitted.Height, szFitted.Width, szFitted.Height );
 				break;
 			case ImageCornerType.RightBottom:
-				rcContextDraw = new RectangleF( rcDraw.Right - szDimensions.Width, rcDraw.Bottom - szDimensions.Height, szDimensions.Width, szDimensions.Height );
+				rcContextDraw = new RectangleF( rcDraw.Right - szFitted.Width, rcDraw.Bottom - szFitted.Height, szFitted.Width, szFitted.Height );
 				break;
 			default:
 				Debug.Assert( false );
@@ -190,6 +175,71 @@
 		return rcContextDraw;
 	}
 
+	/// <summary>
+	/// Returns szDimensions, with each side cut to half of rcDraw where it would not fit twice.
+	/// Example: size 40x30 in rcDraw (0, 0, 60, 300) gives 30x30; in (0, 0, 400, 300) it stays
+	/// 40x30. A side of rcDraw with no length gives 0 for that side.
+	/// </summary>
+	public SizeF GetFittedSize( RectangleF rcDraw, Size szDimensions )
+	{
+		float fMaxWidth = Math.Max( 0f, rcDraw.Width / 2 );
+		float fMaxHeight = Math.Max( 0f, rcDraw.Height / 2 );
+
+		return new SizeF( Math.Min( (float)szDimensions.Width, fMaxWidth ), Math.Min( (float)szDimensions.Height, fMaxHeight ) );
+	}
+
+	/// <summary>
+	/// Splits the corner box into the two strips that RenderPageBackground fills, in drawing
+	/// order. Each strip is half the box across and the full box along, and lies on one of the
+	/// corner's outer sides, so together they cover an L and both cover the outer quarter.
+	/// Example: box (0, 0, 40, 30) at LeftTop gives (0, 0, 20, 30) and (0, 0, 40, 15). Halves are
+	/// taken in floating point, so a 41x31 box gives strips 20.5 wide and 15.5 high that reach
+	/// the box's far sides. Returns false, with two empty rectangles, when the box has no area or
+	/// the type is unknown.
+	/// </summary>
+	public bool GetPageBackgroundRectangles( RectangleF rcDraw, out RectangleF rcFirstPart, out RectangleF rcSecondPart )
+	{
+		RectangleF rcCornerDraw = GetRenderDrawRectangle( rcDraw );
+
+		rcFirstPart = RectangleF.Empty;
+		rcSecondPart = RectangleF.Empty;
+
+		if( rcCornerDraw.Width <= 0 || rcCornerDraw.Height <= 0 )
+			return false;
+
+		float fHalfWidth = rcCornerDraw.Width / 2;
+		float fHalfHeight = rcCornerDraw.Height / 2;
+
+		RectangleF rcLeftPart = new RectangleF( rcCornerDraw.Left, rcCornerDraw.Top, fHalfWidth, rcCornerDraw.Height );
+		RectangleF rcRightPart = new RectangleF( rcCornerDraw.Right - fHalfWidth, rcCornerDraw.Top, fHalfWidth, rcCornerDraw.Height );
+		RectangleF rcTopPart = new RectangleF( rcCornerDraw.Left, rcCornerDraw.Top, rcCornerDraw.Width, fHalfHeight );
+		RectangleF rcBottomPart = new RectangleF( rcCornerDraw.Left, rcCornerDraw.Bottom - fHalfHeight, rcCornerDraw.Width, fHalfHeight );
+
+		switch( m_nType )
+		{
+			case ImageCornerType.LeftTop:
+				rcFirstPart = rcLeftPart;
+				rcSecondPart = rcTopPart;
+				break;
+			case ImageCornerType.RightTop:
+				rcFirstPart = rcTopPart;
+				rcSecondPart = rcRightPart;
+				break;
+			case ImageCornerType.LeftBottom:
+				rcFirstPart = rcLeftPart;
+				rcSecondPart = rcBottomPart;
+				break;
+			case ImageCornerType.RightBottom:
+				rcFirstPart = rcBottomPart;
+				rcSecondPart = rcRightPart;
+				break;
+			default:
+				Debug.Assert( false );
+				return false;
+		}
+		return true;
+	}
+
 	#endregion // Public Methods
 }
 } // Xceed.Chart.Standard
